In the While activity, several values are put together bit by bit: the process identity key, the two-entry list that unrolls an iteration, the single-entry result of a bad-state synthesis step, and the condition element in the XML output. A reader has to replay a run of small calls to learn what each one finally holds, and a slip in the key's order or separators would be easy to miss. Make each of these readable at a glance. Keys, steps, XML and exceptions must stay exactly as they are today.

Four values in this class are created empty and then filled by successive calls. The identity key is the worst case: a StringBuilder receives ten Append calls, four of which only add a dollar sign, and the shape of the key appears only once all ten have been read. The comment above it has to spell out the layout because the code does not show it. The key decides which value InitializeProcessID hands back for ProcessID, so it is the piece of this class where the layout most deserves to be obvious.

For the key I want one concatenation, with each separator on the same line as the part it precedes. Suppose the identifiers for condition, body, loop bound and response time come out as A, B, C and D, and the base ProcessID is E. The present calls produce a backtick, then 33A$B$C$D$E. The new expression produces the same characters, because the parts and the separators keep their order. The base ProcessID is still read before ProcessID is overwritten, since the whole key is computed before the assignment.

String.Join is the other obvious candidate, but the tag is followed directly by the condition's identifier with no dollar sign between them. I would have to glue those two together first and join the rest, which hides the one irregularity in the layout. Plain concatenation shows it. I also give up the preallocated capacity of 50. The compiler turns a single chain of plus signs into one concatenation call, so I expect no meaningful cost, though I have not measured it. GetProcessID probably returns a string. If an overload returned a number, concatenation and Append would still write the same text.

The unrolling step builds a list of exactly two activities, the body and then this same While. A collection initializer states that directly, and the order is what matters: the body has to come first so that the condition is tested again after it finishes. The present code casts this to Activity before adding it. While derives from Activity, so the cast does nothing and can go. The variable newConts keeps its name and type, so whatever consumes it needs no change.

In the synthesis overload the list is created before the bad-state test, although only the bad-state branch uses it. Otherwise the method throws NotSupportedException and the empty list is wasted. I build the list in the return statement with its single BadState configuration, so the branch reads as one answer. The arguments to SynthesizeConfiguration stay in the same order with the same values, and the other branch still throws as before.

The condition element is created empty, and then the code either adds the XPath text or throws. I turn the test around so the failure comes first, and then create the element with its text in one call. For a condition whose XPath is $i < 3, both forms give a condition element holding that text, escaped when serialised. For a null or empty XPath, both throw CompilationException with the errExpressionCannotIdentify message, and nothing is handed to AddContent for the condition. The only difference is that the element no longer exists at the moment of the throw, and nobody could have observed it there. AddContent still receives an argument typed as XElement, so the same overload is chosen.

Once the key no longer uses StringBuilder, nothing here needs System.Text, so that import should go too. I leave the constructor's parameters and every public member alone. Code elsewhere creates a ResponseTimeParameter with the While operation type, and none of that is touched.

A test should pin the results rather than the form. Two While instances with equal parts should get the same ProcessID, and changing only the loop bound should give a different one. A true condition should yield a sequence of body then loop. A loop in a bad state should yield exactly one configuration. ToXML should write the condition text, and should throw CompilationException when the condition yields no XPath.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PAT.BPEL.LTS.expression;
 using PAT.BPEL.LTS.@base;
 using PAT.BPEL.Utility;
@@ -55,22 +54,16 @@
             this.ResponseTimeParameter = ResponseTimeParameter;
 
             //# DataManager
-            StringBuilder sb = new StringBuilder(50);
             // The identity key is a fixed tag followed by the process IDs of the condition, body,
             // loop bound and response time, separated by $, and then the base ID.
             // DataManager.InitializeProcessID maps this key to the value stored in ProcessID. The
             // timer and the parameter are not part of the key.
-            sb.Append("`33");
-            sb.Append(BPELUtility.GetProcessID(whileCondition));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(activity));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(maxNumOfLoop));
-            sb.Append("$");
-            sb.Append(BPELUtility.GetProcessID(responseTimeinMs));
-            sb.Append("$");
-            sb.Append(this.ProcessID);
-            ProcessID = PAT.BPEL.Assertions.DataStore.DataManager.InitializeProcessID(sb.ToString());
+            string key = "`33" + BPELUtility.GetProcessID(whileCondition)
+                + "$" + BPELUtility.GetProcessID(activity)
+                + "$" + BPELUtility.GetProcessID(maxNumOfLoop)
+                + "$" + BPELUtility.GetProcessID(responseTimeinMs)
+                + "$" + this.ProcessID;
+            ProcessID = PAT.BPEL.Assertions.DataStore.DataManager.InitializeProcessID(key);
         }
 
         public override List<VerificationConfiguration> MoveOneStep(VerificationConfiguration eStep)
@@ -89,9 +82,7 @@
                     // sequence, so the condition is tested again once the body finishes. Example:
                     // a condition that is true twice and then false yields body, body, Skip. The
                     // global environment is passed on unchanged.
-                    List<Activity> newConts = new List<Activity>();
-                    newConts.Add(this.activity);
-                    newConts.Add((Activity)this);
+                    List<Activity> newConts = new List<Activity> { this.activity, this };
 
                     // GetSequenceProcess receives a fresh Activity(null) as its base activity, and
                     // its result is cast to Sequence.
@@ -113,14 +104,14 @@
 
         public override List<SynthesizeConfiguration> MoveOneStep(SynthesizeConfiguration eStep)
         {
-            List<SynthesizeConfiguration> nextStep = new List<SynthesizeConfiguration>();
-
             // A loop in a bad state moves to a single BadState configuration that carries the
             // step's response-time constraint and delay. Any other state throws.
             if (this.IsBadState)
             {
-                nextStep.Add(new SynthesizeConfiguration(new BadState(eStep), "τ", BPELConstant.BadStateDisplayName, eStep.BPELGlobalEnv, false, eStep.RTConstraint, eStep.RTDelay, true));
-                return nextStep;
+                return new List<SynthesizeConfiguration>
+                {
+                    new SynthesizeConfiguration(new BadState(eStep), "τ", BPELConstant.BadStateDisplayName, eStep.BPELGlobalEnv, false, eStep.RTConstraint, eStep.RTDelay, true)
+                };
             }
             else 
                 throw new NotSupportedException("While synthesis is not supported at the moment");
@@ -180,20 +171,15 @@
             xf.AddContent(GetStandardElements(info));
 
             //condition node
-            XElement conditionNode = new XElement(XName.Get("condition", info.processNamespace)); ;
             String conditionXPath = LTS.expression.Expression.GetExpressionXPath(whileCondition);
             // A null or empty XPath for the condition throws CompilationException instead of
             // writing an empty condition element.
-            if (!String.IsNullOrEmpty(conditionXPath))
-            {
-                conditionNode.Add(conditionXPath);
-            }
-            else
+            if (String.IsNullOrEmpty(conditionXPath))
             {
                 CommonCompilationMessages messages = new CommonCompilationMessages();
                 throw new CompilationException(messages.errExpressionCannotIdentify());
             }
-            xf.AddContent(conditionNode);
+            xf.AddContent(new XElement(XName.Get("condition", info.processNamespace), conditionXPath));
 
             // The body is written after the condition element, following the standard elements.
             xf.AddContent(this.activity.ToXML(info));
